On the motives tab, the eight boxes in the exclusion group can only be ticked one at a time, so leaving every motive out of mood, or none, takes up to eight clicks. Please add one extra box to that group that handles all eight. It should show ticked, clear or mixed to match them. Clicking it on a mix ticks all, the next click clears all, and the next brings the earlier mix back; with no mix to bring back, it ticks all. Changing a single box, or resetting the tab, forgets the earlier mix. Dirty tracking stays as it is.

The exclusion group is a plain container. grpMotiveExclude receives its check boxes through Controls.Add, checkBox1 among them, and the constructor only calls InitializeComponent and then stores the owner and the two flags. It attaches no handler to any of these boxes, so each one is independent: ticking one tells nothing else in the control, and no single control speaks for the set.

That makes the two most ordinary choices the most tedious. Suppose checkBox1, which is Hunger, and checkBox7 are ticked and the user wants every motive left out. Today that takes six more clicks, one for each remaining box. Going from there to nothing excluded takes eight. Getting back to the first choice means remembering it and ticking the two boxes again.

A box that stands for a group usually has three faces: ticked when all are ticked, clear when none are, and indeterminate when they differ. CheckBox already has a CheckState with exactly those values, so I need no custom drawing and no extra label. I call it chkExcludeAll, caption it All, and put it in the same group, so it is shown or hidden together with the boxes it controls.

The first question is who owns the state. I want the eight boxes to remain the truth and the new box to be only a summary, because anything that later reads the exclusions should look at the individual boxes. So ShowExcludeState counts the ticked boxes and derives the summary: zero gives Unchecked, a count equal to the array length gives Checked, and anything between gives Indeterminate. The two can't drift apart as long as that runs after every change.

The obvious alternative is to leave the framework's automatic toggling on and react to the new box's own CheckStateChanged. I decide against it. With AutoCheck on and ThreeState off, a click on an indeterminate box goes to Unchecked, so a mix would be cleared first rather than completed. A program-made update of the summary would also raise the same event as a user's click, and I would have to tell them apart. With AutoCheck false, the box changes only when my code says so, and Click means the user acted.

A plain all-or-nothing box has a cost: one careless click on a mix destroys it. The present layout is slow, but it never loses more than one tick per click. I don't want the shortcut to be worse on that point, so before a mix is replaced I copy its eight values into m_excludeMix. The click sequence then becomes mix, all, none, and the same mix again, which is a complete circle with nothing lost.

With the same example, checkBox1 and checkBox7 ticked, the summary is Indeterminate. The first click stores those two as true and the other six as false, then ticks all eight, and the summary turns Checked. The second click clears all eight and the summary turns Unchecked. The third finds a stored mix and restores only checkBox1 and checkBox7, so the summary is Indeterminate again. The other starting point is simpler: with nothing ticked and nothing stored, one click ticks all eight and the next clears them.

The stored mix has to expire. If the user clears everything through the new box and then ticks one motive by hand, the old mix no longer describes what they are working from. So ExcludeBox_CheckedChanged drops it whenever a box changes on its own, then refreshes the summary. If the hand change leaves a new mix, the next click on the new box stores that one instead.

The same handler also fires while the new box writes the eight, since setting Checked raises CheckedChanged for every box whose value really changes. Without a guard, the first such event would throw away the mix in the middle of restoring it, and the loop would go on to tick the rest. That is why m_isSettingExclude exists: while it is true the handler returns at once, and the click handler refreshes the summary once, when the loop is finished.

ResetTab needs a small addition too. It puts both flags back to false so that a later LoadTab starts clean, and the owning Charred calls ResetTab and later calls LoadTab again when the tab is not loaded. A mix held from before the reset would otherwise survive into the next load. If the boxes happened to be clear both before and after, no CheckedChanged would fire to discard it, and one click would bring back ticks that belong to earlier data. Setting m_excludeMix to null there closes that gap. I don't touch the boxes themselves in ResetTab, because it does not do so today.

I leave the dirty flag alone on purpose. Charred tests IsDirty on this tab together with other tabs, and the existing boxes have no handler in the constructor that raises it. If the new box raised it while single ticks did not, the tab would behave inconsistently. If both did, that would be a separate decision about saving, which probably belongs with the work that gives these boxes stored values. IsLoaded, IsDirty, LoadTab, SaveTab and the constructor's signature keep their present meaning for Charred.

For the wiring, I gather the eight boxes into m_excludeBoxes right after InitializeComponent, in number order, and attach the handlers there. The array lets the store, restore and count loops share one definition of the set. Walking grpMotiveExclude.Controls instead would pick up the new box itself and would depend on the order of the Add calls. No event can arrive before the array exists unless the layout code sets a tick, and the new box's layout lines do not. A later load that sets Checked from code updates the summary without further work.

Placement is the part I can settle least from the code alone. I put the new box at 8, 16 inside the group with a size of 88 by 16 and the same right-hand check alignment, so that it should sit directly above Hunger as the head of that column. Its TabIndex of 53 should make it the first stop in the group. Both still have to be checked on screen, in particular that the caption of the group does not crowd it.

A test should pin down the circle and its exits. From a mix, three clicks return exactly the same eight values, with the summary reading Checked, Unchecked and Indeterminate along the way. From all clear with no history, one click ticks all. A hand change after clearing through the new box leaves a mix that the next click completes, and two more clicks bring back that mix rather than the older one. Finally, storing a mix, clicking through to all clear and calling ResetTab means the next click ticks all eight. Ticking the last missing box by hand should also turn the summary to Checked without any click on it.

@@ -73,6 +73,23 @@
 		private System.Windows.Forms.Label label144;
 		private DraleRen.Forms.AdjusterBar adjusterBar2;
 		private System.Windows.Forms.CheckBox chkMotiveStatic;
+		/// <summary>
+		/// Sets all eight exclusion boxes at once, and is indeterminate while they differ.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkExcludeAll;
+
+		/// <summary>
+		/// The exclusion boxes that chkExcludeAll stands for, in number order.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] m_excludeBoxes;
+		/// <summary>
+		/// The ticks that chkExcludeAll last replaced, or null when there is no mix to bring back.
+		/// </summary>
+		private bool[] m_excludeMix;
+		/// <summary>
+		/// True while chkExcludeAll writes the exclusion boxes, so their events are ignored.
+		/// </summary>
+		private bool m_isSettingExclude;
 
 		private Charred m_owner;
 		/// <summary>
@@ -95,6 +112,14 @@
 		{
 			// This call is required by the designer.
 			InitializeComponent();
+
+			// tie the eight exclusion boxes to the box that sets them all
+			m_excludeBoxes = new CheckBox[] {
+				checkBox1, checkBox2, checkBox3, checkBox4,
+				checkBox5, checkBox6, checkBox7, checkBox8 };
+			foreach (CheckBox box in m_excludeBoxes)
+				box.CheckedChanged += new EventHandler(ExcludeBox_CheckedChanged);
+			chkExcludeAll.Click += new EventHandler(chkExcludeAll_Click);
 
 			// set default values
 			m_owner = owner;
@@ -152,6 +177,7 @@
 			this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
 			this.tpDecay = new System.Windows.Forms.TabPage();
 			this.grpMotiveExclude = new System.Windows.Forms.GroupBox();
+			this.chkExcludeAll = new System.Windows.Forms.CheckBox();
 			this.checkBox8 = new System.Windows.Forms.CheckBox();
 			this.checkBox7 = new System.Windows.Forms.CheckBox();
 			this.checkBox6 = new System.Windows.Forms.CheckBox();
@@ -645,6 +671,7 @@
 			this.grpMotiveExclude.Controls.Add(this.checkBox3);
 			this.grpMotiveExclude.Controls.Add(this.checkBox2);
 			this.grpMotiveExclude.Controls.Add(this.checkBox1);
+			this.grpMotiveExclude.Controls.Add(this.chkExcludeAll);
 			this.grpMotiveExclude.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.grpMotiveExclude.Location = new System.Drawing.Point(376, 136);
 			this.grpMotiveExclude.Name = "grpMotiveExclude";
@@ -742,6 +769,18 @@
 			this.checkBox1.TabIndex = 54;
 			this.checkBox1.Text = "Hunger";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.checkBox1, true);
+			// 
+			// chkExcludeAll
+			// 
+			this.chkExcludeAll.AutoCheck = false;
+			this.chkExcludeAll.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.chkExcludeAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkExcludeAll.Location = new System.Drawing.Point(8, 16);
+			this.chkExcludeAll.Name = "chkExcludeAll";
+			this.chkExcludeAll.Size = new System.Drawing.Size(88, 16);
+			this.chkExcludeAll.TabIndex = 53;
+			this.chkExcludeAll.Text = "All";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.chkExcludeAll, true);
 			// 
 			// grpMotiveMood
 			// 
@@ -890,6 +929,73 @@
 			// unloaded, clean state.
 			m_isLoaded = false;
 			m_isDirty = false;
+
+			// a mix held before the reset must not come back after the next load
+			m_excludeMix = null;
+		}
+
+		#endregion
+
+		#region Motive Exclusion
+
+		/// <summary>
+		/// Steps the exclusion boxes from a mix to all ticked, then to all clear, then back to
+		/// the mix. Without a held mix, all clear goes straight to all ticked.
+		/// </summary>
+		private void chkExcludeAll_Click(object sender, EventArgs e)
+		{
+			CheckState current = chkExcludeAll.CheckState;
+
+			if (current == CheckState.Indeterminate)
+			{
+				m_excludeMix = new bool[m_excludeBoxes.Length];
+				for (int i = 0; i < m_excludeBoxes.Length; i++)
+					m_excludeMix[i] = m_excludeBoxes[i].Checked;
+			}
+
+			m_isSettingExclude = true;
+			for (int i = 0; i < m_excludeBoxes.Length; i++)
+			{
+				if (current == CheckState.Unchecked && m_excludeMix != null)
+					m_excludeBoxes[i].Checked = m_excludeMix[i];
+				else
+					m_excludeBoxes[i].Checked = (current != CheckState.Checked);
+			}
+			m_isSettingExclude = false;
+
+			ShowExcludeState();
+		}
+
+		/// <summary>
+		/// Forgets the held mix when a single exclusion box changes on its own.
+		/// </summary>
+		private void ExcludeBox_CheckedChanged(object sender, EventArgs e)
+		{
+			if (m_isSettingExclude)
+				return;
+
+			m_excludeMix = null;
+			ShowExcludeState();
+		}
+
+		/// <summary>
+		/// Makes chkExcludeAll reflect the current ticks of the exclusion boxes.
+		/// </summary>
+		private void ShowExcludeState()
+		{
+			int ticked = 0;
+			foreach (CheckBox box in m_excludeBoxes)
+			{
+				if (box.Checked)
+					ticked++;
+			}
+
+			if (ticked == 0)
+				chkExcludeAll.CheckState = CheckState.Unchecked;
+			else if (ticked == m_excludeBoxes.Length)
+				chkExcludeAll.CheckState = CheckState.Checked;
+			else
+				chkExcludeAll.CheckState = CheckState.Indeterminate;
 		}
 
 		#endregion
